A nano beam fired by another player's weapon is redrawn on every tick until a stop notification arrives or the weapon is destroyed. If that stop never comes, the beam stays on screen indefinitely.

Whoever builds the effects engine should be able to give a grace period in seconds. A remote beam that gets no new shot within its end time plus that period should then stop by itself, and a stop that arrives later should not play the stop effect again. Negative or NaN periods should be rejected. Without the setting, and for locally owned beams, behaviour must stay as it is.

The gap is in CheckIfBeamShouldStop. For a weapon with weaponOwnedByMe set, it compares Time.time with beamTimeComponent.endTime and queues the id once the time has passed. For every other weapon it goes straight to TriggerEffect(false, false, entityView), which is the per-tick update. The comment there says it plainly: beams not owned locally never expire here and depend on the stop observer or the weapon-destroyed event.

That makes a remote beam only as reliable as the notification that ends it. If the stop is dropped, or the other side goes silent while firing, nothing on this client ends the beam. It keeps being updated each tick for as long as the weapon node exists, so the player sees a beam that nobody is firing.

The data needed to fix this already exists. BeamStarted sets endTime to the current time plus weaponCooldown without checking weaponOwnedByMe at all, so remote weapons get an end time too, and every new shot pushes it forward. Today that value is written for remote weapons and then never consulted in the tick check. I can use it instead of keeping a second clock.

Simply applying the owned rule to remote beams would be wrong, though. A remote shot notification travels over the network, so the next one can easily arrive a little after the cooldown has elapsed. Stopping exactly at endTime would make a healthy remote beam flicker off and on. A margin on top of the end time is needed, and its right size depends on the latency the game expects, so it belongs to whoever constructs the engine.

I also do not want to impose a margin by default. I should still check whether a remote weapon announces every shot or only the first one of a held trigger. In the second case any finite margin would cut off a legitimate long beam. So the setting is an optional last constructor parameter, remoteBeamGrace, whose default is float.PositiveInfinity. MainSimulation constructs the engine inline and hands it to container.Inject, and that call keeps compiling and keeps today's behaviour.

Infinity works well as the default because it needs no separate on/off flag. The remote comparison becomes Time.time > endTime + _remoteBeamGrace, and with an infinite grace the right side is infinite, so the result is always false. Zero remains a meaningful value, namely "stop as soon as the end time has passed", and does not have to double as "disabled".

Bad values should fail at construction rather than show up as odd beams. A negative grace would stop remote beams before their own end time, and NaN would make the comparison false forever, silently disabling the feature. Writing the guard as !(remoteBeamGrace >= 0f) catches both with one condition, and it throws ArgumentOutOfRangeException. The check runs first in the constructor, before any handler is attached, so a rejected engine leaves no subscriptions behind.

Take a remote shot at Time.time 10.0 with a cooldown of 0.5, which gives an end time of 10.5. Under the present lines a tick at 12.6 updates the beam, and so does a tick at 100.0 if no stop has come. With a grace of 2, the limit is 12.5: a tick at exactly 12.5 still updates, because the comparison stays strict, and the tick at 12.6 queues the id, which is stopped within the same Tick. If another shot arrives at 11.0, the end time becomes 11.5 and the limit moves to 13.5.

For an owned weapon with the same numbers nothing changes. IsBeamOverdue returns Time.time > endTime without the grace, so 10.5 still updates and a later tick queues the stop, just as now. Putting both rules in that one method lets CheckIfBeamShouldStop have a single queue-or-update decision instead of nested branches that repeat the update call.

The stop itself can go through the existing path. Tick already collects ids in _idsToStopNextTick while it enumerates and calls StopEffect after the loop, which avoids changing _activeWeapons during enumeration. Remote ids can share that list. The shot command belongs to locally owned weapons, so a remote expiry should not execute it, and reusing StopEffect keeps that decision where it already is.

One side effect needs care. StopEffect triggers the stop effect even when the weapon is not in the active set, as its comment says. If a remote beam has timed out and the real stop then arrives at, say, 13.0, the controller would be told to stop a second time, and probably play its end sound again. Guarding on _activeWeapons would fix that, but it would also change every other stop for an inactive weapon, which nobody asked for. So I remember just the remote weapons stopped by timeout, in _expiredRemoteBeams, and skip only the effect for those.

The lifetime of that mark matters. It is set after StopEffect returns in Tick, because setting it earlier would suppress the very stop that the timeout wants. It is cleared in BeamStarted, so the next shot starts a beam that can be stopped normally. It is also cleared in Remove, so that a later weapon with the same id does not inherit it. I leave it in place when a late stop arrives, because a weapon-destroyed event may follow the network stop, and neither should replay the effect. RememberIfRemote checks ownership, so owned weapons never get the mark and their repeated stops behave as before.

A stop that belongs to an earlier shot but arrives after a new one has begun will still end the new beam. That is what happens today as well, and the notification carries only a weapon id, so I cannot tell the two apart here. The next shot starts the beam again.

Tests should pin down the default first: a remote beam with no grace given is still updated long after its end time. With a grace of 2, they should check that 12.5 updates and 12.6 stops, that a shot at 11.0 moves the limit, and that a stop after expiry causes no second StopBeam call while a new shot followed by a stop does. An owned beam should keep expiring right after 10.5 whatever the grace is. Finally, the constructor should throw for -1 and NaN, and accept zero.

@@ -3,9 +3,11 @@
  * effects, audio and a preallocated impact-effect pool, and is subscribed to its hit, shot and
  * destroyed events. A shot starts a beam, records an end time and marks the weapon active; every
  * tick, active beams are re-raycast and redrawn, and locally owned ones past their end time are
- * stopped. Stopping a locally owned beam also runs a shot command carrying its machine id and grid
- * position. Stops also come from a network observer, weapon destruction and item changes, and
- * non-miss hits on players spawn pooled impact effects.
+ * stopped. Beams of other owners are stopped by a tick only when the engine was given a finite
+ * grace period and no new shot arrived before the end time plus that period had passed. Stopping a
+ * locally owned beam also runs a shot command carrying its machine id and grid position. Stops also
+ * come from a network observer, weapon destruction and item changes, and non-miss hits on players
+ * spawn pooled impact effects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,27 @@
     /// Handlers attached here receive events by weapon id or item descriptor and do nothing for ids
     /// with no matching node; OnFrameworkDestroyed detaches them again.
     /// </summary>
+    /// <param name="beamObserver">Notifies that a beam was stopped over the network</param>
+    /// <param name="inputObserver">Notifies that a weapon was fired</param>
+    /// <param name="attackResult">Notifies hits and misses</param>
+    /// <param name="remoteBeamGrace">
+    /// Seconds a beam not owned locally may run past its end time without a new shot before it is
+    /// stopped here. The default never stops such a beam, which then ends only through the stop
+    /// observer or the weapon-destroyed event. A finite value should cover the expected delay
+    /// between two shot notifications of a weapon that keeps firing.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">remoteBeamGrace is negative or NaN</exception>
     public NanoBeamEffectsEngine(NetworkStopNanoBeamObserver beamObserver, FiringObserver inputObserver,
-                                    HitInfoSubject attackResult)
-    {
+                                    HitInfoSubject attackResult, float remoteBeamGrace = float.PositiveInfinity)
+    {
+        // The negated comparison rejects NaN as well as negative values. It runs before any handler
+        // is attached, so a rejected engine leaves no subscription behind.
+        if (!(remoteBeamGrace >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("remoteBeamGrace", "The remote beam grace period must be zero or more seconds.");
+        }
+
+        _remoteBeamGrace = remoteBeamGrace;
 
         // The factory delegate is cached once so every pool call reuses it; it reads
         // _impactPrefabForInit, which callers set just before asking the pool.
@@ -100,6 +120,9 @@
         // Removing the id keeps a beam that was running from staying in the set that Tick walks.
         if (_activeWeapons.ContainsKey(weaponId))
         { _activeWeapons.Remove(weaponId); }
+        // A later weapon with the same id must not inherit the mark, or its stop effect would be
+        // skipped.
+        _expiredRemoteBeams.Remove(weaponId);
     }
 
     #endregion
@@ -163,6 +186,9 @@
             // The end time is now plus the weapon cooldown: a shot at Time.time 10.0 with a
             // cooldown of 0.5 gives 10.5, and each new shot pushes it forward again.
             node.beamTimeComponent.endTime = UnityEngine.Time.time + node.weaponCooldownComponent.weaponCooldown;
+            // The beam runs again, so the next stop has to reach the controller even if the
+            // previous beam of this weapon timed out.
+            _expiredRemoteBeams.Remove(weaponId);
             // doStart true makes TriggerFXBasedOnConditions call StartBeam rather than update or
             // stop.
             TriggerEffect(true, false, node);
@@ -183,8 +209,13 @@
                 _updateCoolDownState.Inject(_cooldownUpdateParam);
                 _updateCoolDownState.Execute();
                 }
-            // The stop effect runs even when the weapon was not in the active set.
-            TriggerEffect(false, true, entityView);
+            // The stop effect runs even when the weapon was not in the active set. The exception is
+            // a remote beam that already timed out: its stop effect has been played by Tick, so a
+            // late network stop or the destruction of the weapon must not play it again.
+            if (!_expiredRemoteBeams.Contains(weaponNetID))
+            {
+                TriggerEffect(false, true, entityView);
+            }
 
             if (_activeWeapons.ContainsKey(weaponNetID))
             { _activeWeapons.Remove(weaponNetID); }
@@ -208,6 +239,9 @@
             var weaponId = _idsToStopNextTick[index];
 
             StopEffect(ref weaponId);
+            // Must follow StopEffect, which skips the stop effect of weapons that are already
+            // marked as expired.
+            RememberIfRemote(weaponId);
         }
         // Cleared after use so each queued id is stopped once.
         _idsToStopNextTick.Clear();
@@ -220,21 +254,51 @@
         NanoBeamEffectsNode entityView;
         if (_nodesDB.QueryNode<NanoBeamEffectsNode>(weaponId, out entityView))
         {
-            // Beams not owned locally never expire here; they end through the stop observer or the
-            // weapon-destroyed event. For owned beams the comparison is strict: with an end time
-            // of 10.5, a tick at exactly 10.5 still updates and only a later tick queues the stop.
-            if (entityView.ownerComponent.weaponOwnedByMe)
+            // An overdue beam is only queued here, because Tick is still enumerating the active
+            // weapons; every other beam is redrawn.
+            if (IsBeamOverdue(entityView))
             {
-                if (Time.time > entityView.beamTimeComponent.endTime)
-                {
-                    _idsToStopNextTick.Add(weaponId);
-                }
-                else
-                    TriggerEffect(false, false, entityView);
-
+                _idsToStopNextTick.Add(weaponId);
             }
             else
+            {
                 TriggerEffect(false, false, entityView);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a running beam has outlived its last shot and has to be stopped by Tick
+    /// </summary>
+    bool IsBeamOverdue(NanoBeamEffectsNode node)
+    {
+        // For owned beams the comparison is strict: with an end time of 10.5, a tick at exactly
+        // 10.5 still updates and only a later tick queues the stop.
+        if (node.ownerComponent.weaponOwnedByMe)
+        {
+            return Time.time > node.beamTimeComponent.endTime;
+        }
+
+        // Beams not owned locally normally end through the stop observer or the weapon-destroyed
+        // event. The grace period covers a stop that never arrives: with an end time of 10.5 and a
+        // grace of 2, the first tick after 12.5 queues the stop. With the default infinite grace
+        // this is never true.
+        return Time.time > node.beamTimeComponent.endTime + _remoteBeamGrace;
+    }
+
+    /// <summary>
+    /// Marks a weapon stopped by Tick as expired if it is not owned locally. Owned weapons are
+    /// never marked, so their stops always reach the controller.
+    /// </summary>
+    void RememberIfRemote(int weaponId)
+    {
+        NanoBeamEffectsNode entityView;
+        if (_nodesDB.QueryNode<NanoBeamEffectsNode>(weaponId, out entityView))
+        {
+            if (!entityView.ownerComponent.weaponOwnedByMe)
+            {
+                _expiredRemoteBeams.Add(weaponId);
+            }
         }
     }
 
@@ -514,6 +578,16 @@
 	/// loop.
 	/// </summary>
 	FasterList<int> _idsToStopNextTick = new FasterList<int>(10);
+    /// <summary>
+    /// Ids of weapons not owned locally whose last beam was stopped by Tick. An id stays here until
+    /// the weapon fires again or is removed, and its stop effect is skipped meanwhile.
+    /// </summary>
+    HashSet<int> _expiredRemoteBeams = new HashSet<int>();
+    /// <summary>
+    /// Seconds added to the end time of beams not owned locally before Tick stops them; infinite
+    /// when such beams never time out.
+    /// </summary>
+    readonly float _remoteBeamGrace;
 	// Used by the "preallocator" and the pool
 	readonly int _normalPoolSize = 2;
 
